A faction row that is filled more than once can show details of the faction it held before. If the new faction has no logo, the row keeps the previous faction's emblem beside the new name, both for loose values and for leaderboard entries. If a row is filled with no alliance at all, the old name, level, members and emblem stay, and its rank follows the old position. A row should only ever describe what it was last given: the tile's own base image when there is no logo, and blank faction details with the requested position's number when there is no alliance.

The weakness is one of leftover state. Each populate method assumes that it either has a value to write or can safely write nothing, but writing nothing on a tile that has been used before means keeping whatever the last faction put there. The tile is certainly used that way: the war animation script holds a single FactionTile and calls PopulateValues on it from several places, for opponents and for allies, and also PopulateLeaderboard. The leaderboard controller looks up each entry's position in a cell list as it fills a tile, so its tiles are probably recycled while scrolling too.

The emblem is the most misleading case. In PopulateValues the sprite is assigned only when logo is non-empty and factionImage is set, and the summary even says that the previous image stays otherwise. PopulateLeaderboard has the same condition on entry.logo. Take a tile filled with name "Wolves" and logo "wolf", then with name "Ravens" and an empty logo. Under the present lines the second call writes "Ravens" but skips the sprite, so the row pairs Ravens with the wolf emblem. Under the new lines the same call sets overrideSprite to null, and the Image falls back to the sprite it was set up with.

Populate has the wider version of the same fault. All its faction fields sit inside the factionData != null branch, and so does index = newIndex. Suppose a row is first filled with an alliance at newIndex 0 and then with null at newIndex 3. Today the name, level, members and emblem of the first alliance remain, and the rank labels still work from index 0, so the row reads as rank 1. With the new lines index becomes 3 before the null check, the faction fields are emptied, and the rank labels show 4.

I choose to keep the number on an empty row rather than blank it. The position is a fact the caller supplies, independent of whether an alliance sits there, and the labels are already written in the null case. The only thing wrong with them is that they rely on a stale index. Moving the assignment ahead of the branch fixes that without touching how the labels are produced. A null call that omits newIndex now gets the default of 0 and therefore rank 1, which is a change from keeping the old number, but it matches what the same omission means for a real alliance.

For the emblem I considered an else branch in each method, but the rule would then be spelled out in PopulateValues, in PopulateLeaderboard and again for the empty row. One private SetLogo holds it instead: skip a missing Image, clear the override for a null or empty key, otherwise ask AllianceLogoDataManager for the sprite. Clearing overrideSprite is better than disabling the Image, because a disabled Image would have to be enabled again on every later call, and it avoids inventing a placeholder key that the logo manager may not know.

The empty row gets a small ClearFaction that goes through SetLogo and the existing SetText. SetText already turns an empty value into an empty label and skips a null Text, so clearing is safe on tiles where some labels are unassigned. I leave the non-null branch of Populate as it is, including its direct GetSprite call with factionData.Symbol. What the manager returns for an empty symbol is its own business, and that branch always assigns the sprite, so nothing is carried over there.

Calls that pass a logo behave as before: the same key reaches GetSprite and the result lands in the same field. A fresh tile given no logo should look the same too, since it has no override to lose. Two summaries describe the leftover behaviour as intended, on Populate and on PopulateValues, so both need rewording or they would become false.

A test should reuse one tile, because a fresh one hides the fault. It should fill the tile with a logo and then without one, through PopulateValues and through PopulateLeaderboard, and check that the first sprite is gone. It should also call Populate with an alliance at 0 and then with null at 3, expecting empty name, level, member and war score labels, rank 4 and index 3. A last fill with a real logo should bring an emblem back.

@@ -25,22 +25,27 @@
 	public GameObject           MyFactionFlag;
 	
 	/// <summary>
-	/// When factionData is null, only the rank labels and the flag are touched, and the rank labels
-	/// use the index left over from the previous call.
+	/// When factionData is null, the faction fields are cleared so nothing of a previous faction
+	/// stays on the row. The rank labels still follow newIndex, so an empty row keeps its number
+	/// (newIndex 3 shows rank 4).
 	/// </summary>
 	public void Populate(AllianceData factionData, int newIndex = 0)
 	{
+		index = newIndex;
 		if(factionData != null)
 		{
 			factionImage.overrideSprite =  AllianceLogoDataManager.Instance.GetSprite(factionData.Symbol);
 			
-			index = newIndex;
 			val_FactionName.text = factionData.Name;
 			val_FactionLevel.text = factionData.Level.ToString();
 			// Shows current over maximum members: 12 of 30 gives the localized label in upper case
 			// followed by ": 12/30".
 			val_FactionMembers.text = LORNETIALocalization.Get("!!ALLIANCE_MEMBERS").ToUpper() + ": " + factionData.MemberCount.ToString() + "/" + factionData.MaxMemberCount.ToString();
 			val_WarScore.text = string.Empty;
+		}
+		else
+		{
+			ClearFaction();
 		}
 		if(val_Rank != null)
 		{
@@ -57,18 +62,14 @@
 		}
 	}
 	/// <summary>
-	/// Every text write goes through SetText, so unassigned labels are skipped. The sprite is
-	/// swapped only when a logo key is given; otherwise the previous image stays. The member count
-	/// has no maximum here.
+	/// Every text write goes through SetText, so unassigned labels are skipped. Without a logo key
+	/// the tile falls back to its own base image. The member count has no maximum here.
 	/// </summary>
 	public void PopulateValues(string name,string logo,int level,int memberCount,int warscore,int rank = 0)
 	{
 		SetText(val_FactionName,name);
 
-		if(!string.IsNullOrEmpty(logo) && factionImage != null)
-		{
-			factionImage.overrideSprite = AllianceLogoDataManager.Instance.GetSprite(logo);
-		}
+		SetLogo(logo);
 		SetText(val_FactionLevel,level.ToString());    
 		SetText(val_FactionMembers,LORNETIALocalization.Get("!!ALLIANCE_MEMBERS").ToUpper() + ": " + memberCount.ToString());	
 		SetText(val_WarScore,warscore.ToString()); 
@@ -97,10 +98,7 @@
 				val_FactionName.text =  entry.name;
 			}
 			
-			if(factionImage != null && !string.IsNullOrEmpty(entry.logo))
-			{
-				factionImage.overrideSprite =  AllianceLogoDataManager.Instance.GetSprite(entry.logo);
-			}
+			SetLogo(entry.logo);
 			
 			if(val_FactionLevel)
 			{
@@ -134,6 +132,33 @@
 #region private
 
 	/// <summary>
+	/// A null or empty key drops the override, so a reused tile shows its base image instead of
+	/// the previous faction's logo. A null Image is skipped.
+	/// </summary>
+	private void SetLogo(string logo)
+	{
+		if (factionImage != null)
+		{
+			if (string.IsNullOrEmpty(logo))
+				factionImage.overrideSprite = null;
+			else
+				factionImage.overrideSprite = AllianceLogoDataManager.Instance.GetSprite(logo);
+		}
+	}
+
+	/// <summary>
+	/// Empties every field that describes a faction. The rank labels are left to the caller.
+	/// </summary>
+	private void ClearFaction()
+	{
+		SetLogo(null);
+		SetText(val_FactionName,string.Empty);
+		SetText(val_FactionLevel,string.Empty);
+		SetText(val_FactionMembers,string.Empty);
+		SetText(val_WarScore,string.Empty);
+	}
+
+	/// <summary>
 	/// A null or empty value clears the label, and a null Text is skipped.
 	/// </summary>
 	private void SetText(Text text, string value)
